Painting the sort arrow mixes two jobs in OnPaint: working out where the arrow goes, and the details of making its background color transparent. Those details are also split between OnPaint and a separate helper, and the image attributes are never disposed after a paint. Keep the transparency handling in one place and release its resources on each paint. The header must look exactly as it does today.

Once the arrow position is known, OnPaint still builds a destination rectangle, creates an ImageAttributes, asks BackgroundImageColor for the color of pixel (0, 0), sets that color as the key and calls DrawImage. BackgroundImageColor exists only to feed this sequence, so the rule that the top-left pixel marks the background is half in the paint method and half in a helper. The ImageAttributes is also left for the finalizer, although it wraps a native GDI+ object and a new one is made each time an arrow is painted.

I want OnPaint to settle on xPos and yPos and then hand over to one method, DrawKeyedImage, which takes the graphics, the image and the position. It absorbs BackgroundImageColor, because reading the pixel and keying it out are one idea. The method uses no state of the control, so it can be static. Both the temporary Bitmap and the ImageAttributes sit in using statements, so both are released even if the draw call throws.

A shorter route would be to call MakeTransparent on the temporary Bitmap and draw that copy. I prefer not to: it draws a different object by a different mechanism, and I would then have to prove that the pixels match. Drawing the image that was passed in, with the same color key, keeps the output the same by construction. The Bitmap copy stays because GetPixel belongs to Bitmap, while the parameter is typed as Image. That copy still happens on every paint that shows an arrow, and the comment on the method should go on saying so.

Take an arrow image 10 wide and 12 high in a header 38 high, with xPos at 78. yPos is (38 - 12) / 2 = 13, so today the destination is the rectangle (78, 13, 10, 12) and the source is the whole image from (0, 0). DrawKeyedImage receives 78 and 13 and builds the same rectangle and source. If pixel (0, 0) is white, both the low and the high key are white, so white pixels are skipped and the rest are drawn, before and after. If the top-left pixel happens to have the color of the arrow itself, the arrow vanishes in both versions; that is a property of the rule, and I leave it alone.

Apart from the ImageAttributes being disposed on each paint, the one difference in lifetime is that the temporary Bitmap now lives until DrawImage returns instead of being disposed right after the pixel is read. That is harmless, since the draw call does not use it. A test should render a header with each sort direction into a bitmap and check that the pixels match the present rendering, including a spot inside the arrow's rectangle where the header background has to show through.

@@ -211,18 +211,7 @@
 
                     var yPos = (Height - image.Height) / 2;
 
-                    var destinationRectangle = new Rectangle(xPos, yPos, image.Width, image.Height);
-
-                    var attr = new ImageAttributes();
-
-                    // The top-left pixel of the arrow image is taken as its background color and
-                    // keyed out, so that color becomes transparent over the header.
-                    var transparentColor = BackgroundImageColor(image);
-
-                    attr.SetColorKey(transparentColor, transparentColor);
-
-                    graphics.DrawImage(image, destinationRectangle, 0, 0, image.Width,
-                        image.Height, GraphicsUnit.Pixel, attr);
+                    DrawKeyedImage(graphics, image, xPos, yPos);
                 }
             }
             finally
@@ -262,14 +251,21 @@
         #region Private Method
 
         /// <summary>
-        /// Copies the image into a new Bitmap to read pixel (0, 0); this runs on every paint that
-        /// shows an arrow.
+        /// Draws the image at its own size. Its top-left pixel is taken as the background color and
+        /// keyed out, so that color becomes transparent over the header. The image is copied into a
+        /// new Bitmap to read pixel (0, 0); this runs on every paint that shows an arrow.
         /// </summary>
-        private Color BackgroundImageColor(Image image)
+        private static void DrawKeyedImage(Graphics graphics, Image image, int x, int y)
         {
             using (var bm = new Bitmap(image))
-            {
-                return bm.GetPixel(0, 0);
+            using (var attr = new ImageAttributes())
+            {
+                var transparentColor = bm.GetPixel(0, 0);
+                attr.SetColorKey(transparentColor, transparentColor);
+
+                var destinationRectangle = new Rectangle(x, y, image.Width, image.Height);
+                graphics.DrawImage(image, destinationRectangle, 0, 0, image.Width,
+                    image.Height, GraphicsUnit.Pixel, attr);
             }
         }
 
